The species panel's back-button registration can drift out of step with whether the panel is on screen. A second open event while it is already open registers it again, a close event while it is closed still removes a registration, and destroying it while open leaves the registration behind. Making the panel visible without the open event registers nothing. The panel should be registered exactly once whenever it is visible, and not at all once it is hidden or destroyed, so that the back button never acts on a stale panel or ignores a visible one.

The panel's visibility and its back-button registration are handled in two different layers today. Show and Hide set the alpha, interactable and blocksRaycasts values of the CanvasGroup, while HandleOpenSpeciesSection and HandleCloseSpeciesSection call GameSystem.AddBackButtonListener and GameSystem.RemoveBackButtonListener beside them. That only works if open and close events arrive strictly in turn and nothing else shows, hides or destroys the panel. Nothing in these lines enforces that.

Take two open events followed by one close. Under the present lines AddBackButtonListener runs twice for the same object and RemoveBackButtonListener once. Whether that leaves one entry over depends on how GameSystem stores its listeners, which still has to be checked; if it keeps a plain list or stack, a hidden panel would go on receiving back presses. With the new lines the second Show finds m_listensForBackButton already true and returns, so the same sequence gives one add and one remove, whatever GameSystem does with duplicates.

The reverse case is a close event with no open before it. At present the handler calls RemoveBackButtonListener for an object that was never registered, and relies on GameSystem tolerating that. Under the new lines the flag is false, so Hide still sets alpha to 0 and turns off interaction, but no removal is attempted. The same holds for any Hide done during start-up, which probably happens, since a panel like this normally begins hidden.

Destruction is the third gap. OnDestroy drops both event subscriptions, but says nothing to GameSystem. If the scene goes away with the panel open, no close event can reach this object any more, so its registration stays behind with a destroyed GameObject. Calling StopListeningForBackButton there removes it when one exists and does nothing when the panel was closed first. One point to check is that RemoveBackButtonListener is safe late in teardown, for instance at application quit, when the object behind GameSystem may probably be gone already.

I put the registration inside Show and Hide rather than guarding the two event handlers, because visibility is what the registration is meant to follow. The window code wires SelectFindexView, SelectSpeciesView and SelectMagicFishView straight to buttons, and those methods probably end in Show as well. If one of them runs on a hidden panel, a guard in the handlers alone would leave a visible panel that ignores the back button. With the call in Show, every path that makes the panel visible registers it, and tapping tabs on an open panel adds nothing further.

I considered deriving the state from the CanvasGroup, for example by treating an alpha of 1 as open. That would tie registration to a display value which a prefab may start with, so a first Hide could look like a real close. A separate boolean that starts false and changes only next to the two GameSystem calls says exactly what it means. I also considered ignoring a repeated open event altogether, but then it would no longer bring the panel back to its opening tab, and that outcome should stay as it is.

The order within a normal open and close does not move: the CanvasGroup values are set first and the GameSystem call follows, as now. One subtle difference remains. If GameSystem serves the most recent registration first, a repeated open today may lift this panel above something registered after it, whereas now it keeps its original position. That seems right for a panel that never left the screen, but it deserves a look if another window can sit on top of it.

A test should count the registrations GameSystem holds for the object. Open, open, close should end at zero, with one in between; close alone should leave zero and make no removal call; open followed by destroying the object should end at zero. A tab selection on a hidden panel should give one, and a later close should bring it back to zero. Opening again after a close should register once more, which proves that the flag is cleared as well as set.

@@ -32,6 +32,10 @@
 	private UISpeciesSectionButton m_magicFishButton;
 
 	private CanvasGroup m_canvasGroup;
+
+	// True while this object is registered for back-button handling. It changes only together with
+	// the registration itself, so repeated open or close events cannot add or remove it twice.
+	private bool m_listensForBackButton;
 
 	public void SelectFindexView()
 	{
@@ -95,6 +99,9 @@
 	{
 		EventManager.SpeciesSection.OpenSpeciesSection -= HandleOpenSpeciesSection;
 		EventManager.SpeciesSection.CloseSpeciesSection -= HandleCloseSpeciesSection;
+		// No close event reaches a destroyed panel, so one destroyed while open has to drop its
+		// registration here.
+		StopListeningForBackButton();
 	}
 
 	private void HandleOpenSpeciesSection()
@@ -106,15 +113,11 @@
 		m_findexButton.Deselect();
 		m_magicFishButton.Deselect();
 		Show();
-		// Registers for back-button handling while the panel is open; the close handler removes
-		// the registration.
-		GameSystem.AddBackButtonListener(base.gameObject);
 	}
 
 	private void HandleCloseSpeciesSection()
 	{
 		Hide();
-		GameSystem.RemoveBackButtonListener(base.gameObject);
 	}
 
 	private void Show()
@@ -122,6 +125,7 @@
 		m_canvasGroup.alpha = 1f;
 		m_canvasGroup.interactable = true;
 		m_canvasGroup.blocksRaycasts = true;
+		ListenForBackButton();
 	}
 
 	private void Hide()
@@ -130,6 +134,34 @@
 		m_canvasGroup.alpha = 0f;
 		m_canvasGroup.interactable = false;
 		m_canvasGroup.blocksRaycasts = false;
+		StopListeningForBackButton();
+	}
+
+	/// <summary>
+	/// Registers for back-button handling while the panel is visible. Showing a panel that is
+	/// already visible keeps the one registration it has.
+	/// </summary>
+	private void ListenForBackButton()
+	{
+		if (m_listensForBackButton)
+		{
+			return;
+		}
+		m_listensForBackButton = true;
+		GameSystem.AddBackButtonListener(base.gameObject);
+	}
+
+	/// <summary>
+	/// Removes the registration if there is one; hiding a panel that was never shown does nothing.
+	/// </summary>
+	private void StopListeningForBackButton()
+	{
+		if (!m_listensForBackButton)
+		{
+			return;
+		}
+		m_listensForBackButton = false;
+		GameSystem.RemoveBackButtonListener(base.gameObject);
 	}
 
 	private void HideViews()
